Going back from the map fails when some settings regions do not exist. Only the gateway region may be absent today. If the timer settings region or the main region is not registered, the lookup throws before any target is chosen, even when another settings view is open and ready to receive the user. The user is then stuck on the map and a chosen location is lost. Going back should treat any unregistered region as having no open settings view and carry on with the others. Priority stays timer, gateway, main, and with nothing open nothing happens.

Going back from the map means finding out which settings view is open. Navigate looks for three candidates, one each in TimerSettingsRegion, LanGatewaySettingsRegion and MainRegion, and then takes the first loaded one in the order timer, gateway, main. All three lookups run before the first condition is tested, so every one of them has to succeed before any navigation can happen.

The gateway lookup asks ContainsRegionWithName first and falls back to null. The other two go straight to the indexer on RegionManager.Regions, and Prism's region collection throws a KeyNotFoundException for a name it does not hold. A region is typically registered only once the control that hosts it exists, so a user who opens the map from the gateway settings without ever visiting the timer settings could probably run into this. Whether the shell always creates these two regions up front still has to be checked, but this method should not depend on it, given that it already allows for the gateway region being absent.

Take a manager that holds MainRegion and LanGatewaySettingsRegion, with the gateway view loaded, and a call to NavigateBack with latitude 48.1 and longitude 11.6. Under the present lines the very first lookup indexes TimerSettingsRegion and throws, so the loaded gateway view is never considered and the coordinates go nowhere. With the new lines the timer candidate is null, the gateway candidate is found, and the request carries 48.1 and 11.6 to the gateway settings.

The reverse case is just as awkward. Suppose the timer view is loaded but MainRegion is not registered. The timer candidate wins by priority, yet the present code still throws while it looks up the main candidate, which it would not have used. With the new lines that last candidate is simply null, the first condition holds, and navigation goes to TimerSettingsRegion.

I could copy the gateway's conditional expression onto the other two lines, but that would give three long, near-identical expressions, and the present gap is exactly what happens when such a guard sits on one line only. A small private method, FindView, that takes the region name and the view name puts the check and the search in one place, so all three lookups follow the same rule. Catching the exception around the lookups would be worse: it could not tell which region was absent without more structure, and it might hide unrelated failures.

I keep the three lookups eager and in their present order instead of folding them into the conditions. Evaluating them lazily would also help the second example, but it would still fail when an earlier region is missing, and it would alter when the later regions are inspected, which nobody needs here. FindView returns dynamic, so the existing null and IsLoaded tests keep working as they stand. A view without a ViewName member still fails at runtime as it does now; that is a mistake in the view and not a missing region, and I don't want to mask it.

One outcome does change for callers: if none of the three regions is registered, NavigateBack now returns quietly where it used to throw. That matches what the priority comment already says about no loaded view, namely that nothing is navigated. The comment that describes the gateway region as the only optional one becomes false, so its wording has to move to the shared lookup, and the summaries of both NavigateBack overloads should tell callers how an unregistered region is treated.

A test should use a region manager with the timer region left out and a loaded gateway view, and assert that the request reaches LanGatewaySettingsRegion with both coordinates. A second should leave out MainRegion with a loaded timer view. A third should register no regions at all and expect neither an exception nor a request. A last one with all three regions present and all three views loaded should pin that the timer settings still win.

@@ -3,6 +3,7 @@
  * carrying a chosen location as navigation parameters. The constructor publishes the map view's
  * URI and registers the view so Prism can resolve it by name. Both NavigateBack overloads go
  * through Navigate, which picks the target region and passes the request to NavigateToRegion.
+ * A settings region that is not registered is passed over, as if it held no open view.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
 
         /// <summary>
         ///  Navigate back to the open settings view (timer settings, gateway settings or main settings) without parameters.
+        ///  A region that is not registered counts as having no open settings view; if no settings view
+        ///  is open at all, nothing happens.
         /// </summary>
         internal void NavigateBack()
         {
@@ -46,6 +49,8 @@
 
         /// <summary>
         ///  Navigate back to the open settings view (timer settings, gateway settings or main settings), passing the selected location.
+        ///  A region that is not registered counts as having no open settings view; if no settings view
+        ///  is open at all, nothing happens and the location is not passed on.
         /// </summary>
         internal void NavigateBack(Location location)
         {
@@ -62,13 +67,12 @@
 
         private void Navigate(NavigationParameters parameter)
         {
-            // The views are dynamic, so ViewName and IsLoaded are bound at runtime, and a view
-            // lacking either member fails then rather than at compile time.
-            dynamic timerController = RegionManager.Regions["TimerSettingsRegion"].Views.FirstOrDefault(x => ((dynamic)x).ViewName == ViewNames.TimerSettingsViewName);
-            // The gateway region is queried only when it is registered; otherwise its candidate is
-            // null and that branch is skipped.
-            dynamic gatewayController = RegionManager.Regions.ContainsRegionWithName("LanGatewaySettingsRegion") ? RegionManager.Regions["LanGatewaySettingsRegion"].Views.FirstOrDefault(x => ((dynamic)x).ViewName == ViewNames.LanGatewaySettingsViewName) : null;
-            dynamic regionController = RegionManager.Regions["MainRegion"].Views.FirstOrDefault(x => ((dynamic)x).ViewName == ViewNames.SettingsViewName);
+            // The views are dynamic, so IsLoaded is bound at runtime, and a view lacking it fails
+            // then rather than at compile time. A candidate is null when its region is not
+            // registered or does not hold the view, and its branch is skipped.
+            dynamic timerController = FindView("TimerSettingsRegion", ViewNames.TimerSettingsViewName);
+            dynamic gatewayController = FindView("LanGatewaySettingsRegion", ViewNames.LanGatewaySettingsViewName);
+            dynamic regionController = FindView("MainRegion", ViewNames.SettingsViewName);
             // Priority is timer settings, then gateway settings, then main settings; if none of
             // the three views is loaded, nothing is navigated.
             if (timerController != null && timerController.IsLoaded)
@@ -87,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        ///  Returns the first view with the given name in the region, or null if the region is not
+        ///  registered or holds no such view.
+        /// </summary>
+        private dynamic FindView(string regionName, string viewName)
+        {
+            // The region collection throws for an unknown name, so ask before indexing it.
+            if (!RegionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return null;
+            }
+
+            // ViewName is bound at runtime, so a view in the region that lacks it fails here.
+            return RegionManager.Regions[regionName].Views.FirstOrDefault(x => ((dynamic)x).ViewName == viewName);
+        }
+
         private void NavigateToRegion(string regionName, Uri viewUri, NavigationParameters parameter = null)
         {
             // A null parameter takes the overload without parameters, which is how NavigateBack()
